A path can reach a child only by its position, as in "Area>0>@url". Configuration entries are usually told apart by an attribute such as an id, so a caller has to fetch the list and search it by hand, or trust an order that anyone editing the XML may change. Let a path say "Area>@id=7>@url" wherever an index may stand, meaning the first child whose attribute has exactly that value. Values that contain '>' or begin with a quote must be usable too, written in single or double quotes. No match gives null, and existing paths keep their results.

The path language described above XMLNode alternates a tag and an index, so the only way from a list of same-named children to one of them is a number. In GetObject, once the current object is an XMLNodeList, the step goes to int.TryParse, and anything that is not a number within the list's bounds returns null. The parsed data already carries attributes under keys like "@url", but a path can only read one after the right child has been chosen by position.

That is awkward for the kind of data this serves. Callers in the program use paths such as "Version>0" and "upgrade>0", and where they need several children they fetch a list with GetNodeList and walk it. When an entry is identified by an attribute, a position is a fragile stand-in: inserting one element ahead of it makes the same path quietly return a different node, with no null to show that something went wrong.

I put the selection into the path itself, at the spot where an index stands. The other candidate is a separate public search method on XMLNodeList, but the caller would then have to split the lookup into a GetNodeList, a search and a second lookup, with a null check between each. Inside the path, the existing rule that a missing step gives null covers all of it, and GetNode, GetNodeList and GetValue should all gain it, since they share the one resolver.

The form "@id=7" is safe to claim. It is no integer, so on a list it gives null today. XML names cannot contain '=', so no parsed tag or attribute is addressed by such a step either. The number is still tried first, so "0" or "12" means what it always has, and only a step that fails to parse is considered as a selector. A bare "@url" applied to a list has no '=' and still ends in null, because the search reports -1 and the bounds check rejects it.

Take a root with two Area children, the first with id "3" and url "a", the second with id "7" and url "b". For "root>0>Area>@id=7>@url" the present code reaches the list, fails to parse "@id=7" and returns null. With the change the search gives index 1, which passes the bounds check, and the path ends at "b". Asking for "@id=8" gives -1 and so null, the same answer an index past the end gets.

Values need one more piece of care, because the path is cut with path.Split('>') and '>' is legal inside an attribute value. With "root>0>Area>@id='a>b'>@url" a plain split yields six pieces, among them "@id='a" and "b'", and the selector is torn in half. The splitter therefore has to know about quotes. With the new one the same path gives five steps, the fourth being "@id='a>b'", and the search strips the quotes before comparing.

I keep that quoting rule narrow. A quote opens only when the step starts with '@' and the quote comes directly after the step's first '='. Everywhere else it is an ordinary character, so a path without a selector is cut exactly as Split cuts it. That includes an empty path, which still gives a single empty step, and a trailing '>', which still gives an empty last step. A null path still fails with a null reference, now on its length rather than on Split.

The comparison is exact and case-sensitive, and the first match in list order wins, which is document order according to the parser's own description of these lists. A child lacking the attribute never matches, not even "@id=" with nothing after the sign, since null is not equal to an empty string; that form finds only an attribute that is present and empty. A value that begins with a quote has to be wrapped in the other kind, otherwise the leading quote is taken as an opening one. A value starting with one kind of quote and also containing the other together with '>' may not be expressible, which I accept rather than invent escapes.

Beyond the resolver, the summary on XMLNode has to describe the new step, because that comment is the only definition of the path syntax a caller has. The search itself belongs on XMLNodeList, since it is a question about the list's members; I make it internal so the path stays the one public way in. The splitter returns a generic list, which needs the System.Collections.Generic import.

Tests should pin the match on the second child, the first of two equal values, a missing value giving null, and an attribute absent from some children. They should also cover quoted values with '>' in both quote styles, and a selector followed by a tag and an index, such as "Area>@id=7>PatchServer>0". A few plain paths belong beside them: a valid index, one out of range, a negative one, a bare attribute step on a list and the empty path, all giving what they give now.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 /// <summary>
@@ -59,7 +60,10 @@
 /// <summary>
 /// An element (see XMLParser). Paths alternate a tag and an index, separated by '>':
 /// "Area>0>PatchServer" is the list of PatchServer children of the first Area child, and
-/// "Area>0>@url" the url attribute of that Area. A step that is not there gives null.
+/// "Area>0>@url" the url attribute of that Area. In place of an index, @attr=value picks the
+/// first child whose attribute has exactly that value: "Area>@id=7>@url". A value that holds
+/// a '>' or starts with a quote goes in quotes, single or double: "Area>@id='a>b'>@url".
+/// A step that is not there gives null.
 /// </summary>
 public class XMLNode : Hashtable
 {
@@ -81,14 +85,18 @@
     private object GetObject(string path)
     {
         object current = this;
-        string[] steps = path.Split('>');
-        for (int i = 0; i < steps.Length && current != null; i++)
+        List<string> steps = SplitPath(path);
+        for (int i = 0; i < steps.Count && current != null; i++)
         {
             if (current is XMLNodeList)
             {
                 XMLNodeList list = (XMLNodeList)current;
                 int index;
-                if (!int.TryParse(steps[i], out index) || index < 0 || index >= list.Count)
+                if (!int.TryParse(steps[i], out index))
+                {
+                    index = list.IndexOfSelector(steps[i]);
+                }
+                if (index < 0 || index >= list.Count)
                 {
                     return null;
                 }
@@ -105,6 +113,34 @@
         }
         return current;
     }
+
+    // Cuts a path at every '>' outside quotes. A quote opens only right after the first '=' of
+    // a step that starts with '@'; anywhere else it is an ordinary character.
+    private static List<string> SplitPath(string path)
+    {
+        List<string> steps = new List<string>();
+        int start = 0;
+        char quote = '\0';
+        for (int i = 0; i < path.Length; i++)
+        {
+            char c = path[i];
+            if (quote != '\0')
+            {
+                quote = c == quote ? '\0' : quote;
+            }
+            else if ((c == '\'' || c == '"') && path[start] == '@' && path.IndexOf('=', start) == i - 1)
+            {
+                quote = c;
+            }
+            else if (c == '>')
+            {
+                steps.Add(path.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+        steps.Add(path.Substring(start));
+        return steps;
+    }
 }
 
 /// <summary>
@@ -112,4 +148,28 @@
 /// </summary>
 public class XMLNodeList : ArrayList
 {
+    // Index of the first node that an @attr=value step matches, or -1.
+    internal int IndexOfSelector(string step)
+    {
+        int split = step.IndexOf('=');
+        if (split < 0 || step[0] != '@')
+        {
+            return -1;
+        }
+        string name = step.Substring(0, split);
+        string value = step.Substring(split + 1);
+        if (value.Length > 1 && (value[0] == '\'' || value[0] == '"') && value[value.Length - 1] == value[0])
+        {
+            value = value.Substring(1, value.Length - 2);
+        }
+        for (int i = 0; i < Count; i++)
+        {
+            XMLNode node = this[i] as XMLNode;
+            if (node != null && (node[name] as string) == value)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
